The two device type registrations describe their media streams in six nearly identical blocks. Each block repeats the same four stream slots and the same array sizes, so the few values that really differ are hard to spot, and any capability change has to be made six times. The format checks in the discoverable type's camera service also compare against H264 twice in the same condition.

Please remove this repetition so that each registration shows only what is specific to it. The host must still receive the same descriptions, with the same values and in the same order.

Each registration method sends three media-stream descriptions to the host, and each description is written out in full. That makes six blocks that build a MediaStream_RegInfo, set its GUID, format, connection type and capabilities, and call RegisterMediaStreamInfo. Most of that text is identical, and the reader has to compare long blocks to find the parts that are not.

When I compare the six blocks, only four things vary. They are the device type GUID, the StreamFormat, the ConnectionType and the content of SupportedExtraParameters. SupportedStreamTypes is always the same combination of Primary, ExtraStream, PrimarySecondary and ExtraArchiveStream, and SupportedDeviceParameters is always a one-element array left at its default.

The cost shows up when the capabilities change. If one stream slot has to be dropped or a second device parameter slot is needed, the same change goes into six places, and a missed one still compiles. The result would be a device type whose MJPEG and H264 descriptions disagree about what they support, with nothing in the code to point at the mistake.

The blocks do not even share one style. The MJPEG description for FbDeviceTypeId uses separate assignment statements, while the other five use object initializers. That suggests a difference where there is none, because both forms set the same properties on a new object before handing it to the host.

I therefore put the construction and the host call into one private method, RegisterMediaStream, which takes the host, the device type id, the format, the connection type and one extra parameter. The id stays a string because the two constants are strings and every block already parses its own with new Guid. The method needs no instance state, so it can be static.

For the extra parameters I considered passing the whole array. In all six blocks the array has two elements, and both elements always hold the same value: either the default or DeviceParameters.Sound. A single value is enough to express that, and it keeps the array length in one place. It also means that each call builds its own arrays, so no two descriptions share one, just as today. If a shared array were handed over and the host altered it for one description, the others would change too.

A table of descriptions with a loop over it is another option. With three entries per device type it would need its own small type or a set of tuples, and the calls would be no shorter. Plain calls also keep the registration order readable from top to bottom.

The trap is the pair of H264 descriptions. In both methods the locals h264InterleavedInfo and h264UdpInfo are filled with exactly the same values: Rtsp for FbDeviceTypeId and StandardRtspOverHttp for DiscoveryDeviceTypeId. Once the blocks shrink to single calls, the second looks like a mistake that someone will want to delete. Dropping it would change what the host receives, and how the host treats a repeated description still has to be checked, so I keep both calls. A comment in each method records that the interleaved and UDP variants are described with equal values, since the local names that said so disappear.

The MJPEG description for FbDeviceTypeId makes a good example. At present it carries the GUID parsed from FbDeviceTypeId, MJPEG, Rtsp, all four stream slots, two extra parameters at the default value and one device parameter at the default value. With the new call, default(DeviceParameters) is written into both elements of a two-element array, which equals an untouched new DeviceParameters[2]. Every other property receives the same value as before.

The MJPEG description for DiscoveryDeviceTypeId differs in two of those values besides its GUID. It uses NetworkConnectionTypes.HTTP, and both extra slots hold DeviceParameters.Sound. The new call passes HTTP and Sound, and the method produces the array with Sound in both positions. The contrast between the two device types is now visible in the arguments of one line each.

The same kind of repetition sits in the discoverable type's GetCameraService delegate. Its two else-if conditions test StreamFormat against VideoStreamFormats.H264, then use || to test the same property against the same value again. The second operand can only matter when the first is false, and then it is false as well, so I reduce each condition to one comparison. For an H264 first sub-stream, the present condition is true after the first operand and the new one is equally true. For a format that is neither MJPEG nor H264, both present operands are false and the new comparison is false, so the slots are left unset in both cases. The only difference is that StreamFormat is read once less, which is harmless provided it is an ordinary property, as it probably is.

I leave the surrounding branches alone. The primary and extra slots could share a mapping method too, but those assignments name different slots and sit next to the length check on subParams. Folding them together would widen this change beyond the repeated descriptions and the redundant comparisons.

Some comments have to follow the code. The remark that unfilled array elements start at the enum's default belongs where the arrays are now created, so the new method explains how both kinds of slot are filled. A short comment at the calls for FbDeviceTypeId says that its extra slots stay at the default. The file's opening comment also mentions the shared method, so a reader knows where the descriptions are built.

A test could use an IPluginHost stand-in that records every MediaStream_RegInfo it is given. Initialize should produce six descriptions, the three for DiscoveryDeviceTypeId first, each group ordered MJPEG, H264, H264. The test should check the connection type, the four stream slots and the contents and lengths of both parameter arrays, and confirm that no two descriptions hold the same array instance. For the delegate, one case with an H264 sub-stream and one with an unhandled format would pin down the simplified conditions.

@@ -4,8 +4,9 @@
  * and registers each model globally before any instance exists, so both registration methods can
  * look up model names by GUID. Each registration method first registers the device type, whose
  * GetCameraService delegate maps stream slots to stream classes from the sub-stream parameters,
- * and then registers three media-stream descriptions under the same GUID. Initialize runs the
- * discoverable registration before the other one.
+ * and then registers three media-stream descriptions under the same GUID through the shared
+ * RegisterMediaStream method. Initialize runs the discoverable registration before the other
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
   public static Dictionary<Guid, string> ModelNames;
 
   /// <summary>
+  /// Builds one media-stream description for the given device type and passes it to the host.
+  /// Every description supports the same four stream slots; only the device type, the format, the
+  /// connection type and the extra parameter differ between registrations.
+  /// </summary>
+  private static void RegisterMediaStream(IPluginHost host, string deviceTypeId, VideoStreamFormats streamFormat,
+                                          NetworkConnectionTypes connectionType, DeviceParameters extraParameter)
+  {
+    MediaStream_RegInfo streamInfo = new MediaStream_RegInfo
+    {
+      DeviceTypeGuid = new Guid(deviceTypeId),
+      StreamFormat = streamFormat,
+      ConnectionType = connectionType,
+      Capabilities =
+      {
+        SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream,
+        // The arrays are new on every call, so no two descriptions share one. extraParameter fills
+        // both extra slots, and the single device slot stays at the enum's default value.
+        SupportedExtraParameters = new DeviceParameters[2] {extraParameter, extraParameter},
+        SupportedDeviceParameters = new DeviceParameters[1]
+      }
+    };
+    host.RegisterMediaStreamInfo(streamInfo);
+  }
+
+  /// <summary>
   /// Registers the device type without the Discovery capability; its camera service uses
   /// LiveMediaStream for every filled slot, whatever the stream format.
   /// </summary>
@@ -75,44 +101,13 @@
     // DeviceTypeGuid.
     host.RegisterDevType(regInfo);
 
-    MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo();
-    mjpegInfo.DeviceTypeGuid = new Guid(FbDeviceTypeId);
-    mjpegInfo.StreamFormat = VideoStreamFormats.MJPEG;
-    mjpegInfo.ConnectionType = NetworkConnectionTypes.Rtsp;
-    mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-    // Array elements start at the enum's default value, so these arrays fix only the number of
-    // parameter slots: two extra and one device.
-    mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-    mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[1];
-    host.RegisterMediaStreamInfo(mjpegInfo);
-
-    MediaStream_RegInfo h264InterleavedInfo = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = new Guid(FbDeviceTypeId),
-      StreamFormat = VideoStreamFormats.H264,
-      ConnectionType = NetworkConnectionTypes.Rtsp,
-      Capabilities =
-      {
-        SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream,
-        SupportedExtraParameters = new DeviceParameters[2],
-        SupportedDeviceParameters = new DeviceParameters[1],
-      }
-    };
-    host.RegisterMediaStreamInfo(h264InterleavedInfo);
-
-    MediaStream_RegInfo h264UdpInfo = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = new Guid(FbDeviceTypeId),
-      StreamFormat = VideoStreamFormats.H264,
-      ConnectionType = NetworkConnectionTypes.Rtsp,
-      Capabilities =
-      {
-        SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream,
-        SupportedExtraParameters = new DeviceParameters[2],
-        SupportedDeviceParameters = new DeviceParameters[1],
-      }
-    };
-    host.RegisterMediaStreamInfo(h264UdpInfo);
+    // The extra-parameter slots of this type stay at the enum's default value.
+    RegisterMediaStream(host, FbDeviceTypeId, VideoStreamFormats.MJPEG, NetworkConnectionTypes.Rtsp, default(DeviceParameters));
+
+    // The interleaved and the UDP variant of H264 are described with equal values, so the host
+    // receives the same description twice.
+    RegisterMediaStream(host, FbDeviceTypeId, VideoStreamFormats.H264, NetworkConnectionTypes.Rtsp, default(DeviceParameters));
+    RegisterMediaStream(host, FbDeviceTypeId, VideoStreamFormats.H264, NetworkConnectionTypes.Rtsp, default(DeviceParameters));
   }
 
   /// <summary>
@@ -150,8 +145,7 @@
           service.StreamClasses[ChannelStreamTypes.Primary] = typeof(AxisSoundStream);
           service.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(AxisAudioReceiveStream);
         }
-        else if (subParams[0].StreamFormat == VideoStreamFormats.H264 ||
-                 subParams[0].StreamFormat == VideoStreamFormats.H264)
+        else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
         {
           service.StreamClasses[ChannelStreamTypes.Primary] = typeof(AxisRtspMotionStream);
           service.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(AxisRtspMotionStream);
@@ -166,8 +160,7 @@
             service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(AxisSoundStream);
             service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(AxisAudioReceiveStream);
           }
-          else if (subParams[1].StreamFormat == VideoStreamFormats.H264 ||
-                   subParams[1].StreamFormat == VideoStreamFormats.H264)
+          else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
           {
             service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(AxisRtspMotionStream);
             service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(AxisRtspMotionStream);
@@ -182,53 +175,12 @@
 
     // For this type MJPEG is described over HTTP, while the other type uses RTSP, and both
     // extra-parameter slots are set to Sound.
-    MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = new Guid(DiscoveryDeviceTypeId),
-      StreamFormat = VideoStreamFormats.MJPEG,
-      ConnectionType = NetworkConnectionTypes.HTTP,
-      Capabilities =
-      {
-        SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream,
-        SupportedExtraParameters = new DeviceParameters[2]
-        {DeviceParameters.Sound, DeviceParameters.Sound},
-        SupportedDeviceParameters = new DeviceParameters[1],
-      }
-    };
-    host.RegisterMediaStreamInfo(mjpegInfo);
+    RegisterMediaStream(host, DiscoveryDeviceTypeId, VideoStreamFormats.MJPEG, NetworkConnectionTypes.HTTP, DeviceParameters.Sound);
 
     // H264 for this type is carried as RTSP over HTTP, with Sound in both extra-parameter slots.
-    MediaStream_RegInfo h264InterleavedInfo = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = new Guid(DiscoveryDeviceTypeId),
-      StreamFormat = VideoStreamFormats.H264,
-      ConnectionType = NetworkConnectionTypes.StandardRtspOverHttp,
-      Capabilities =
-      {
-        SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream,
-        SupportedExtraParameters =
-        new DeviceParameters[2] {DeviceParameters.Sound, DeviceParameters.Sound},
-        SupportedDeviceParameters =
-        new DeviceParameters[1]
-      }
-    };
-    host.RegisterMediaStreamInfo(h264InterleavedInfo);
-
-    MediaStream_RegInfo h264UdpInfo = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = new Guid(DiscoveryDeviceTypeId),
-      StreamFormat = VideoStreamFormats.H264,
-      ConnectionType = NetworkConnectionTypes.StandardRtspOverHttp,
-      Capabilities =
-      {
-        SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream,
-        SupportedExtraParameters =
-        new DeviceParameters[2] {DeviceParameters.Sound, DeviceParameters.Sound},
-        SupportedDeviceParameters =
-        new DeviceParameters[1]
-      }
-    };
-    host.RegisterMediaStreamInfo(h264UdpInfo);
+    // The interleaved and the UDP variant are again described with equal values.
+    RegisterMediaStream(host, DiscoveryDeviceTypeId, VideoStreamFormats.H264, NetworkConnectionTypes.StandardRtspOverHttp, DeviceParameters.Sound);
+    RegisterMediaStream(host, DiscoveryDeviceTypeId, VideoStreamFormats.H264, NetworkConnectionTypes.StandardRtspOverHttp, DeviceParameters.Sound);
   }
 
   /// <summary>
